We can ask how many floor transitions count for the area at a position, but not which ones they are. When an area is over the placement limit, a tool or warning can't point at the transitions that fill it without repeating the counting rules. Please make those transitions available for a position, always matching the count, and leave the count's results as they are.

The counting loop walks allTransitionItems, skips null entries, stands and security checkpoints, asks each remaining transition whether it exists in the area, and increments an integer. The decision about which transitions matter is made inside that loop and then thrown away; only the total survives. The legality check for placing transition objects compares this total with 30, so the number has a real consequence for the player, yet nothing can say which objects make it up.

A caller could walk the public static list and call ExistInArea itself, as the grid code already does for its own purposes. That gives a different answer from the count as soon as a stand or a checkpoint touches the area, and it has to remember the null entries too. I want the rule in one place, so I move the three exclusions and the ExistInArea call into a private CountsTowardsArea, and both the count and the new GetCountedTransitionItems ask it. The order of the tests stays: null first, then the two flags, then the area question, so ExistInArea is still called only for entries that pass the flags.

The shortest alternative is to let the count return the length of the new list. I keep the counting loop instead, because the legality check probably runs repeatedly while an object is being placed, and building a list each time just to read its length would create needless garbage. For the listing itself, FindAll fits well: it keeps the order of allTransitionItems and returns a separate list. That separation matters because a FloorTransitionData can remove itself from the shared list, and a caller that walks the result and deletes transitions must not disturb its own iteration. A position without an area gives an empty list rather than null, so callers can loop over it straight away.

Take a list holding stairs in the area, a stand in the area, a null entry, an escalator in the area and stairs in some other area. The present loop gives 2 and no way to learn more; a plain ExistInArea walk would also pick up the stand and would fail on the null. With the new lines the count is still 2, and the listing holds the first stairs and then the escalator. If the only entry touching the area is a security checkpoint, the count is 0 as today and the listing is empty.

A test should pin down that the listing's length equals the count for a mix like the one above, that stands, checkpoints and nulls never appear in it, and that the order follows registration. It should also remove a returned transition from allTransitionItems and check that the list already handed out is unchanged. A position outside any area deserves its own case. The header comment says transitions are counted per area, so it has to mention listing as well.

@@ -2,7 +2,7 @@
  * Plugs generic-zone rules into the shared area manager by assigning its static callbacks, and
  * keeps one static list of every floor transition. Two nodes belong together when neither is a
  * global or restricted zone and both share the same generic zone type. Transitions are registered
- * and removed here and counted per area.
+ * and removed here, and counted or listed per area.
  */
 using System.Collections.Generic;
 using Nodes;
@@ -106,19 +106,38 @@
         int count = 0;
         for (int i = 0; i < allTransitionItems.Count; i++)
         {
-            FloorTransitionData floorTransitionData = allTransitionItems[i];
-            if (floorTransitionData != null)
+            if (CountsTowardsArea(allTransitionItems[i], area))
             {
-                if(!floorTransitionData.isStand && !floorTransitionData.isSecurityCheckpoint)
-                {
-                    if (floorTransitionData.ExistInArea(area))
-                    {
-                        count++;
-                    }
-                }
+                count++;
             }
         }
 
         return count;
     }
+
+    /// <summary>
+    /// Lists the transitions that GetTransitionItemCount counts at pos, in registration order. The
+    /// list is a separate one, so transitions may be removed while walking it; it is empty when no
+    /// area is there.
+    /// </summary>
+    public static List<FloorTransitionData> GetCountedTransitionItems(Vector3 pos)
+    {
+        GenericArea area = GetArea(pos);
+        if (area == null)
+        {
+            return new List<FloorTransitionData>();
+        }
+
+        return allTransitionItems.FindAll(item => CountsTowardsArea(item, area));
+    }
+
+    private static bool CountsTowardsArea(FloorTransitionData transitionData, GenericArea area)
+    {
+        if (transitionData == null || transitionData.isStand || transitionData.isSecurityCheckpoint)
+        {
+            return false;
+        }
+
+        return transitionData.ExistInArea(area);
+    }
 }
